The terms of service popup never says which version of the terms it is showing. A player who accepted an earlier version and is asked again sees exactly what a first-time player sees, with no hint that the terms have changed since they agreed.

Show the current version at the top of the terms text wherever that popup opens. When the player has agreed to an older version, show both that version and the current one. Who counts as having agreed, which buttons appear, and the other policy popups should stay as they are.

The popup already holds everything needed to tell the player about a changed version, but it discards it. For the terms it reads the server version from `SERVICE_POLICY_VERSION`, reads the stored one from the `SERVICE_POLICY` entry in `PlayerPrefs`, compares them, and keeps only the boolean `_checkServicePolicyAgree`. The two numbers are locals that vanish once the comparison is done, and by then the label has already been filled in.

That boolean also merges two different situations. An empty stored value gives false, and so does a stored value below the server's. For choosing buttons that is right, since both players have to agree. For explaining why the popup is there it loses the useful part: one player has never accepted anything, while the other accepted something that has since been replaced.

So I want three states instead of two: nothing stored, an older version stored, and a version that is at least the server's. A small private enum, `AgreementState`, says this directly. `_checkServicePolicyAgree` stays public and keeps its meaning; it becomes true exactly when the state is `Current`. I considered turning the public field itself into the richer state, but code elsewhere may read it as a bool, and the extra distinction only matters to the text this popup builds.

The enum also avoids a sentinel problem. If I kept only an integer for the agreed version and used 0 for none, a stored "0" against a server "0" would become ambiguous, although today that pair counts as agreed. With a separate state, the number is only consulted when the state says an older version exists, so its value in the `None` case carries no meaning.

The order of work has to change. The terms text is set near the top of `InitPopup`, while the versions are read further down where the button groups are chosen. The version line belongs to the text, so the reading moves into `LoadServicePolicyVersion`, called just before the `TextAsset` is fetched. The button section then only derives the boolean from the state. Reading the settings a second time at the top would leave two copies of the parsing and of the default of 1, which could drift apart.

For the display I put the line at the start of the string passed to `setLabelfromTable`, rather than filling a separate label in the popup. A new label would depend on a matching object in the prefab, which is a change outside this class, and a missing child would break the popup. The `Desc` label is already there and already shows this text. The line also scrolls with the terms, and since `InitPopup` ends with `scroll.ResetPosition()`, it should be the first thing the player sees.

The wording needs some care because the surrounding text comes from a language table. I don't know of an entry that says the terms have been updated, and inventing an id would probably fail at lookup. A short neutral form works in any language: "Ver. 3" for the ordinary case and "Ver. 2 -> Ver. 3" for a player who agreed to an older one. I keep to plain ASCII for the arrow because the label's font may lack a real arrow glyph, and I avoid square brackets because NGUI labels use them for markup. If a translated sentence is wanted later, only the two format constants need replacing.

Take a server value of "3" and a stored value of "2". Today the comparison 3 > 2 sets the boolean to false, and the label gets entry 6791 formatted with the terms and nothing else. With the new code the state is `Outdated`, the boolean is still false, and the same formatted text is preceded by "Ver. 2 -> Ver. 3" and a blank line. On the title screen the player still gets the Policy group, but can now see why they are being asked again.

Now take the same server value with nothing stored. Today the boolean is false and the label is identical to the previous case, which is precisely the complaint. Afterwards the state is `None`, the boolean is false, and the line reads "Ver. 3", because there is no earlier version to mention. With "3" stored, 3 > 3 is false, so the state is `Current`, the boolean is true as it is now, and the line is again "Ver. 3".

Two less common values deserve a thought. A stored version above the server's, say 4 against 3, counts as agreed today and still does; the line shows only "Ver. 3", since that is the version the server currently announces and calling it an update would be wrong. An empty server setting falls back to version 1 as before, and the popup then shows "Ver. 1". That is the number the comparison really uses, so displaying it is more honest than hiding the line.

A version that `Convert.ToInt16` rejects, such as one holding letters or a number above 32767, throws today and will go on throwing. The one difference is timing: the exception now comes before the label is filled instead of after. In both cases `InitPopup` stops before any button group has been chosen, so the popup is unfinished either way. I leave the parsing alone, because deciding what a malformed version should mean is a separate question about agreement.

If the `ServicePolicy` asset is missing, the label is left unchanged today, and I keep that. Showing a version line above no terms, or above whatever text the prefab holds, would claim something untrue, so the line is only built inside the branch where the asset exists. The versions are still loaded outside that check, because the button choice needs them whether or not the text arrived. I also format the version line by itself and join it on afterwards, so braces inside the terms are never read as placeholders.

The callers need no change. The title screen and the options popup both open the terms through `InitPopup(PopupPolicy.PolicyType.ServicePolicy)`, and the signature is the same, so both gain the line. The shop's cash payment and trade law popups, and the customer support one, never reach the terms branch, so their texts are unaffected. One assumption still has to be checked: the bundled terms and `SERVICE_POLICY_VERSION` are probably published together, because the line names the server's version and not something read from the text.

A test should pin the label's opening and the boolean together for a server version of 3 and stored values of nothing, "2", "3" and "4": "Ver. 3" with false, "Ver. 2 -> Ver. 3" with false, then "Ver. 3" with true for the last two. It should also cover an empty server setting with nothing stored, which gives "Ver. 1" and false, and a missing asset, where the label keeps its text while the boolean is still set. Opening `PrivateInfo` should show its text with no version line in front of it.

@@ -2,7 +2,8 @@
  * Shows one of several text popups, one for each PolicyType: terms of service, customer support,
  * private info, cash payment or trade law. For terms of service, it compares the server's policy
  * version with the version stored in PlayerPrefs to decide whether the user has agreed, and shows
- * either the Policy or the PolicyCancel buttons. Button names route the result back to the title
+ * either the Policy or the PolicyCancel buttons. The terms text starts with the current version,
+ * and also names the version agreed to before when that one is older. Button names route the result back to the title
  * screen, when one exists, or open a stacked private info popup or a support email.
  */
 using UnityEngine;
@@ -25,6 +26,25 @@
     public bool _checkServicePolicyAgree = false; // 전체약관동의여부
     PolicyType _policyType = PolicyType.ServicePolicy;
 
+    /// <summary>
+    /// How the policy version stored on this device relates to the server version.
+    /// </summary>
+    enum AgreementState
+    {
+        None,       // no version is stored
+        Outdated,   // the stored version is older than the server version
+        Current,    // the stored version is at least the server version
+    }
+
+    // Shown above the terms in every language, so only plain ASCII without NGUI's [] markup.
+    const string VERSION_FORMAT = "Ver. {0}";
+    const string VERSION_UPDATED_FORMAT = "Ver. {0} -> Ver. {1}";
+
+    // Filled by LoadServicePolicyVersion. The agreed version has no meaning while the state is None.
+    AgreementState _agreementState = AgreementState.None;
+    int _serverPolicyVersion = 1;
+    int _agreedPolicyVersion = 0;
+
     void Awake()
     {
         PopupManager.Instance.SetPopupMessage(gameObject, PopupMessage);
@@ -40,12 +60,18 @@
         UILabel label = scroll.transform.FindChild("Desc").GetComponent<UILabel>();
         if (policyType == PolicyType.ServicePolicy)
         {
+            // Needed for the version line here and for the choice of buttons below, so it is
+            // loaded even when the terms text is missing.
+            LoadServicePolicyVersion();
+
             TextAsset text = (AssetBundleManager.Instance.GetAssetBundle("XML/", "ServicePolicy")) as TextAsset;
             if (text != null)
             {
                 // The terms text comes from the ServicePolicy TextAsset and is inserted into
-                // language entry 6791; if the asset is missing, the label is left unchanged.
-                ManageScript.setLabelfromTable(6791, label, string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6791].getString(), text.text));
+                // language entry 6791, below the version line; if the asset is missing, the label
+                // is left unchanged.
+                string terms = string.Format(ManageScript.MyInformation.design.m_dicDesignLanguage[6791].getString(), text.text);
+                ManageScript.setLabelfromTable(6791, label, GetServicePolicyVersionLine() + terms);
             }
         }
         else if (policyType == PolicyType.CustomerQuestion)
@@ -69,26 +95,8 @@
         GameObject policy = transform.FindChild("Policy").gameObject;
         if (policyType == PolicyType.ServicePolicy)
         {
-            // Both versions are parsed with Convert.ToInt16, and the server version defaults to 1
-            // when the SERVICE_POLICY_VERSION entry is empty. For example, server 3 against stored
-            // 2 means not agreed, stored 3 means agreed, and no stored value also means not
-            // agreed.
-            int serviceVersion = 1;
-            string environmentVersion = ManageScript.MyInformation.design.getEnvironment("SERVICE_POLICY_VERSION");
-            if(environmentVersion.Length > 0)
-                serviceVersion = System.Convert.ToInt16(environmentVersion);
-            string localVersion = PlayerPrefs.GetString("SERVICE_POLICY", string.Empty); 
-            if (localVersion.Length > 0)
-            {
-                if (serviceVersion > System.Convert.ToInt16(localVersion))
-                    _checkServicePolicyAgree = false;
-                else
-                    _checkServicePolicyAgree = true;
-            }
-            else
-            {
-                _checkServicePolicyAgree = false;
-            }
+            // An outdated agreement counts as not agreed, the same as no agreement at all.
+            _checkServicePolicyAgree = (_agreementState == AgreementState.Current);
 
             // On the title screen, a user who has not agreed sees the Policy group and one who has
             // agreed sees PolicyCancel. Outside the title screen, PolicyCancel is always shown.
@@ -131,6 +139,47 @@
         scroll.ResetPosition();
     }
 
+    /// <summary>
+    /// Reads the server version and the stored version of the terms and compares them.
+    /// </summary>
+    void LoadServicePolicyVersion()
+    {
+        // Both versions are parsed with Convert.ToInt16, and the server version defaults to 1
+        // when the SERVICE_POLICY_VERSION entry is empty. For example, server 3 against stored
+        // 2 means Outdated, stored 3 means Current, and no stored value means None.
+        _serverPolicyVersion = 1;
+        string environmentVersion = ManageScript.MyInformation.design.getEnvironment("SERVICE_POLICY_VERSION");
+        if (environmentVersion.Length > 0)
+            _serverPolicyVersion = System.Convert.ToInt16(environmentVersion);
+
+        _agreedPolicyVersion = 0;
+        _agreementState = AgreementState.None;
+        string localVersion = PlayerPrefs.GetString("SERVICE_POLICY", string.Empty);
+        if (localVersion.Length > 0)
+        {
+            _agreedPolicyVersion = System.Convert.ToInt16(localVersion);
+            if (_serverPolicyVersion > _agreedPolicyVersion)
+                _agreementState = AgreementState.Outdated;
+            else
+                _agreementState = AgreementState.Current;
+        }
+    }
+
+    /// <summary>
+    /// The line shown above the terms, followed by a blank line. It names the agreed version too
+    /// when the terms have changed since then.
+    /// </summary>
+    string GetServicePolicyVersionLine()
+    {
+        string line;
+        if (_agreementState == AgreementState.Outdated)
+            line = string.Format(VERSION_UPDATED_FORMAT, _agreedPolicyVersion, _serverPolicyVersion);
+        else
+            line = string.Format(VERSION_FORMAT, _serverPolicyVersion);
+
+        return line + "\n\n";
+    }
+
     public void PopupMessage(GameObject popupObj, UIButton btn)
     {
         if (btn.gameObject.name.Equals("Close"))
